Taking the attachments of all mails is meant to work through the mails one at a time, but any detach reply moves it along. If the player takes the gold or an item from a mail, or empties one by hand, while a run is going, the next request goes out before the current one is answered. Mails deleted or emptied since the run began are still requested when their turn comes. A run should move on only when its own current mail is answered, and should pass over mails that are gone or have nothing left. A detach error should still stop it.

The take-all run rests on a simple promise, stated both in the header comment and above the queue: one detach request is outstanding at a time. The code does not keep that promise. `MailDetachAckDelegate` finishes by looking only at `m_queueScheduleDetachMail.Count`. If anything is queued, it dequeues the next Guid and sends it. It never asks whether the mail that was just answered is the one the run is waiting for, and nothing records which mail that is.

The problem is wider because `MailDetachMoneyAckDelegate` and `MailDetachItemAckDelegate` both return `MailDetachAckDelegate(remote, rmiContext, mail)`. A reply to taking only the gold, or only one item, therefore counts as a step of the run. The comment on the item handler even says so. For updating the list entry and the selection, the shared path is right. For deciding when the run continues, it is wrong, since those replies probably belong to requests the run never makes.

Take mails A, B and C, all with attachments. Starting the run sends A and leaves B and C queued. Suppose the gold of C is taken separately and that reply arrives first. Under the present lines the count is 2, so B is sent while A is still unanswered. When A is answered the count is 1, so C is sent while B is probably still pending. If the gold was all C held, that last request asks for a mail with nothing in it.

With the new lines the same order of replies behaves differently. The run records A as the awaited mail. The gold reply for C updates C and refreshes the UI, but sends nothing. The ack for A matches the recorded Guid, so B goes out and becomes the awaited mail. When B is answered, C is looked up again; if its `hasItem` is now false it is passed over, the queue is empty, and the run ends.

The second weakness is that queued Guids are a snapshot. The comment on the queue says it is emptied only by a detach error notify or by starting a new take-all, so a mail deleted in the meantime keeps its place. With A awaited and B deleted, the present code sends B as soon as A is answered. The server probably rejects that request, and a detach error clears the queue, so C would never be taken although nothing is wrong with it.

I considered dropping Guids from the queue at the moment a mail is deleted. `Queue` has no way to remove an arbitrary element, so that would mean rebuilding it, and it would still leave the mails emptied by hand. Checking each Guid when its turn comes covers both cases in one place. It also copes with a list rebuilt during the run, because the lookup goes through `onFindMailByGuid` against whatever entries exist at that point.

To know what the run is waiting for, I add a private `m_guidScheduleDetach`, which holds `Guid.Empty` when nothing is awaited. Inferring the awaited mail from the queue does not work, because the Guid is dequeued before the request is sent. Leaving it at the head until its ack arrives would be possible, but then an entry in the queue would mean two different things, and the code that sends the next request would have to tell them apart.

The part all three acks need moves into a private `onDetachMailData`: clearing the new flag, building the selection, updating the entry, raising the UI events and ending the wait, in the same order as now. The money and item handlers call it and return true, as they effectively do today. Only `MailDetachAckDelegate` goes on to compare the Guid and continue the run. A boolean argument on the public delegate is not attractive, since its signature probably has to match what the network layer binds.

The Guid comparison is still needed in `MailDetachAckDelegate` itself, because `sendMailDetachReq` is public and a single mail can be emptied through it during a run. It also settles repeated acks. If the run is restarted while A is pending, A may be requested twice. The first ack sends B, and a second ack for A no longer equals the awaited Guid, so it updates A and does nothing more. Today that second ack would send C ahead of B's answer.

The order inside the ack matters. The list entry has to be updated from the server copy before the next mail is chosen, so the check of `hasItem` sees current data. That is why `onDetachMailData` runs first. The awaited mail can also have vanished from the list by the time its ack arrives. The selection is then left alone, as now, but the comparison uses `mail.m_uuid` and not the entry, so the run still moves on and does not stall.

Errors keep their present effect. `MailDetachNotifyDelegate` receives only an `errorCode`, with no Guid, so I can't tell whether it concerns the run or a single detach. It goes on clearing the queue and showing the message, and now also resets the awaited Guid. If the error belonged to another request and the run's ack still arrives afterwards, that ack updates its mail and sends nothing, because the queue is empty.

Starting a run now goes through the same `onSendScheduleDetach` as continuing one, so recording the awaited Guid and sending the request can't drift apart. The method resets the awaited Guid first, then dequeues until it finds a mail that is still listed and has something to take. With nothing suitable it leaves `Guid.Empty` and an empty queue. I keep the ability to start over and do not refuse while a mail is pending, because a lost reply would otherwise block take-all for good.

Two assumptions deserve checking. One is that the server answers a whole-mail detach through `MailDetachAckDelegate` and not through the money or item handlers; the method names suggest it, and the run would stall otherwise. The other is how `serverWaitingEnd` treats overlapping waits. An unrelated ack still ends a wait during a run, as it does now, but no new request follows at once to start another. Listeners are unaffected: the mail box and the reader subscribe to the two static events, which are still raised from the same steps.

A test should pin down the sequence of detach requests. With A, B and C, a money ack for C while A is awaited must send nothing, and the ack for A must then send B only. An item ack for A itself must not advance the run either. Deleting B before A is answered should lead straight to C. A repeated ack for A must not send C, and a detach error must leave later acks sending nothing.

@@ -5,7 +5,8 @@
  * m_selectMail, raises the static UI events and ends the wait; this instance is registered as a
  * listener in the constructor. The list is rebuilt only by MailOpenAckDelegate, and m_needRefesh
  * decides whether sendMailOpenReq(false) actually asks for it. Taking all attachments is a chain:
- * one detach request is outstanding at a time, and each detach ack sends the next queued mail.
+ * one detach request is outstanding at a time, and only the ack for that mail sends the next
+ * queued one. Queued mails that were deleted or emptied in the meantime are passed over.
  */
 using Zenvavan.Common.Item;
 using Zenvavan.Common.Mail;
@@ -55,6 +56,12 @@
         /// </summary>
         private Queue<System.Guid> m_queueScheduleDetachMail = new Queue<System.Guid>();
 
+        /// <summary>
+        /// Guid of the mail a take-all run has requested and is waiting for. It is no longer in the
+        /// queue at that point. Guid.Empty means that no run is waiting for an ack.
+        /// </summary>
+        private System.Guid m_guidScheduleDetach = Guid.Empty;
+
         public MailBoxInfo()
         {
             // Registration happens only if the network manager already exists when this singleton
@@ -179,6 +186,58 @@
                     // entry with the Guid is removed.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part shared by all detach acks: takes over the server copy of the mail, refreshes
+        /// the UI and ends the server wait. It never touches a running take-all.
+        /// </summary>
+        private void onDetachMailData(CMail i_data)
+        {
+            // The selection and mail UI are only updated when the mail is already in the local
+            // list.
+            MailData temp = onFindMailByGuid(i_data.m_uuid);
+            if (temp != null)
+            {
+                // Clears the new flag on the list entry and builds the selection with the same
+                // index. The entry is then updated from the server copy, and the selection is
+                // passed to the mail listeners.
+                temp.pIsNew = false;
+                m_selectMail = new MailData(i_data, temp.pIndex);
+                onUpdateMailData(i_data);
+                updateMailUI(pSelectMailData);
+            }
+            updateMailBoxUI();
+            // Only the old-mail event is raised here; when new mails remain, no event is sent.
+            if (hasNewMail() == 0)
+            {
+                BaseMonoSingleton<UIControlManager>.instance.OnEvent(UIEnum.E_EVENT.E_OLD_MAIL_NOTIFY);
+            }
+            UIWorldFunction.serverWaitingEnd();
+        }
+
+        /// <summary>
+        /// Sends the next request of a take-all run and remembers its Guid. When no queued mail is
+        /// left to take, the run ends with an empty queue and Guid.Empty.
+        /// </summary>
+        private void onSendScheduleDetach()
+        {
+            m_guidScheduleDetach = Guid.Empty;
+            while (m_queueScheduleDetachMail.Count > 0)
+            {
+                Guid guid = m_queueScheduleDetachMail.Dequeue();
+                // The queue was filled when the run started. Since then the mail may have been
+                // deleted, or its attachments taken one by one.
+                MailData data = onFindMailByGuid(guid);
+                if (data == null || !data.hasItem)
+                {
+                    continue;
+                }
+
+                m_guidScheduleDetach = guid;
+                sendMailDetachReq(guid);
+                return;
             }
         }
 
@@ -274,33 +333,16 @@
         /// <returns></returns>
         public bool MailDetachAckDelegate(HostID remote, RmiContext rmiContext, CMail mail)
         {
-            // The selection and mail UI are only updated when the mail is already in the local
-            // list.
-            MailData temp = onFindMailByGuid(mail.m_uuid);
-            if (temp != null)
-            {
-                // Clears the new flag on the list entry and builds the selection with the same
-                // index. The entry is then updated from the server copy, and the selection is
-                // passed to the mail listeners.
-                temp.pIsNew = false;
-                m_selectMail = new MailData(mail, temp.pIndex);
-                onUpdateMailData(mail);
-                updateMailUI(pSelectMailData);
-            }
-            updateMailBoxUI();
-            // Only the old-mail event is raised here; when new mails remain, no event is sent.
-            if (hasNewMail() == 0)
-            {
-                BaseMonoSingleton<UIControlManager>.instance.OnEvent(UIEnum.E_EVENT.E_OLD_MAIL_NOTIFY);
-            }
-            UIWorldFunction.serverWaitingEnd();
+            // The list entry must be updated first, because the next mail of a take-all run is
+            // chosen from the current list.
+            onDetachMailData(mail);
 
             // This drives take-all. With mails A, B and C queued, sendAllMailDetachReq sends A,
             // the ack for A sends B, the ack for B sends C, and the ack for C finds the queue
-            // empty.
-            if (m_queueScheduleDetachMail.Count > 0)
-            {
-                sendMailDetachReq(m_queueScheduleDetachMail.Dequeue());
+            // empty. An ack for any other mail, or a second ack for A, does not advance the run.
+            if (mail.m_uuid.Equals(m_guidScheduleDetach))
+            {
+                onSendScheduleDetach();
             }
 
             return true;
@@ -310,16 +352,19 @@
         /// </summary>
         public bool MailDetachMoneyAckDelegate(HostID remote, RmiContext rmiContext, CMail mail)
         {
-            return MailDetachAckDelegate(remote, rmiContext, mail);
-        }
-
-        /// <summary>
-        /// Item detach acks take the same path as money detach acks. They also refresh the
-        /// selection and advance a running take-all.
+            onDetachMailData(mail);
+            return true;
+        }
+
+        /// <summary>
+        /// Item detach acks take the same path as money detach acks. They refresh the selection
+        /// too, but neither advances a running take-all, which waits for the ack of its own
+        /// request.
         /// </summary>
         public bool MailDetachItemAckDelegate(HostID remote, RmiContext rmiContext, CMail mail)
         {
-            return MailDetachAckDelegate(remote, rmiContext, mail);
+            onDetachMailData(mail);
+            return true;
         }
 
         /// <summary>
@@ -425,6 +470,9 @@
             // An error stops a running take-all. The remaining queued Guids are dropped, so no
             // more detach requests go out.
             m_queueScheduleDetachMail.Clear();
+            // The notify does not say which mail failed. If the ack of the run's own request still
+            // arrives later, it only updates that mail.
+            m_guidScheduleDetach = Guid.Empty;
             PopupMessage.errorNotify(errorCode);
             return true;
         }
@@ -564,12 +612,9 @@
                 }
             }
 
-            if (m_queueScheduleDetachMail.Count > 0)
-            {
-                // Only the first request is sent here; the rest go out one by one from
-                // MailDetachAckDelegate.
-                sendMailDetachReq(m_queueScheduleDetachMail.Dequeue());
-            }
+            // Only the first request is sent here; the rest go out one by one from
+            // MailDetachAckDelegate.
+            onSendScheduleDetach();
         }
 
 
